Choosing the backup type fails badly when the information it relies on is wrong. If the last successful backup is dated days ahead of the system clock, the scheduled backup is silently skipped. A negative or unreadable cycle length is used unchecked, so backups can run at every start. Missing cycle settings or a missing log manager end in a bare null reference error. In each case, stop with an error saying which backup or setting is at fault and what to check; a future-dated log should also stop incremental backups when cycles are off. Valid settings, including zero days, must behave as today.

The decision about which backup to run rests on three inputs: the log manager that finds the last successful backup, the date on that log entry, and the configured number of days in the cycle. The present code trusts all three. When one is wrong, the outcome is either a null reference error with no context or a plausible answer that is in fact wrong. For a backup tool the second is worse, because None looks exactly like "nothing is due yet".

The future date is the clearest case. Each branch computes DateTime.Now minus a logged date and compares ts.Days with the cycle length. Say the clock reads 10 March 08:00, the last full backup is logged as 20 March 08:00 because the clock was once set wrong, and FullDays is 7. Then ts.Days is -10, the test -10 >= 7 is false, and the answer is None. It stays None until 27 March, with no sign that anything is amiss. After the change the same input raises an InvalidOperationException that names the full backup, the logged time and the current time, and asks for the clock and the log to be checked.

I consider treating a future date as "due" and running a backup anyway. That hides the bad entry, and the lookup for the latest log probably keeps returning it even after a new backup has succeeded, so every later start would run a full backup again. Somebody has to correct the clock or the log, so an explicit error is the honest result.

The threshold needs care. A log time slightly ahead of the local clock is ordinary, especially if a remote machine supplies it. TimeSpan.Days truncates towards zero, so an entry twelve hours ahead gives 0, not -1. I raise the error only when Days is below zero, which means a whole day or more ahead. Small skew therefore keeps the answer it has now, including the case where a cycle of zero days makes 0 >= 0 true.

The incremental branch has a second exposure to the same fault. It sets startTime from the log date and, when SupportBackupCycle is off, returns IncrementBackup before any age is computed. With a date ten days ahead, the run is told to collect data from a moment that has not arrived, so it probably collects nothing and still looks successful. I therefore move the age calculation above that early return, so the date is checked whether or not cycles are supported. This is a deliberate change of behaviour for setups without cycles.

The cycle length is the next input. The value from GetIntValue goes straight into the comparison. With IncrementDays at -3 and a backup two hours old, the present test is 0 >= -3, so an incremental backup is due at every single start. With the change, that setting stops the decision with a message quoting the offending text and saying that a whole number of at least zero is expected.

Unreadable text is subtler, because GetIntValue probably falls back to a default such as zero when it cannot parse, and that behaviour still has to be checked. A result of zero alone does not distinguish "abc" from a deliberate "0". The new check accepts any positive number, accepts zero only when the setting's own text parses as zero, and rejects the rest. So "0" keeps meaning "due at every start", while an empty or garbled value becomes an error. If GetIntValue falls back to a positive number instead, this check does not notice it, and if it throws by itself, that exception still comes through as it does now.

I keep GetIntValue as the source of the number, without replacing it with int.TryParse. It may accept forms that TryParse refuses, and a setting that yields a usable positive number today must go on working. TryParse only serves to confirm a literal zero. The check takes the raw setting as an object, because all it needs from it is text for that confirmation and for the message.

Missing inputs are simpler. CycleConfigInfo hands back whatever GetConfigInfo returns, so a null result becomes a null reference error at FullDays or IncrementDays. The getter can say outright that the cycle settings could not be loaded. It throws while the field is still null, so a later access on the same instance tries to load again, just as the present null test does. A missing LogManager gets the same treatment at the point of lookup. I do not test it at the top of GetBackupType, because the SoftDataUpload mode needs no log and should not begin to depend on one.

All of these errors are InvalidOperationException, since the object or its configuration is not in a state where the question can be answered. GetBackupType keeps its signature. I know that the backup flow assigns LogManager and then calls GetBackupType with an out start time, and that still compiles and gets the same answers for sound inputs. What has to be checked is how the flow deals with an exception: null reference errors can already arise there, but a bad cycle length now produces an error where it used to produce a backup.

The checks belong in a few private helpers, not in each branch. The age comparison appears four times and the cycle length is read four times, and repeating validation and message text at each spot invites them to drift apart. The helpers take the backup type so that the message can name the right one. That matters in the incremental branch, where the log may be the full backup used as a fallback, and in the auto branch, where the later of two dates wins. Both places have to remember which entry supplied the date.

I keep the evaluation lazy. In auto mode a full backup that is due is still returned before IncrementDays is read, so a broken incremental setting does not block a full backup. Likewise the first run, with no log entry at all, returns FullBackup without touching the cycle settings. Validating everything up front would give earlier notice, but it would refuse backups that do not depend on the faulty value, which is a poor trade in this class.

The comments need attention too. The one that explains whole-day counting speaks of ts.Days and has to follow the new variable, and the summary at the top should state when an exception is thrown. The local called fullDays holds the incremental cycle in two branches; since those statements change anyway, incrementDays is the truthful name there and avoids confusion with the full cycle in the auto branch.

Tests should pin the boundaries. With FullDays at 7, an entry seven days old gives a full backup and one of six days and 23 hours gives None. An entry twelve hours ahead raises nothing, while one ten days ahead raises the error in full, incremental and auto modes, including incremental mode without cycle support. A setting of "0" remains due at every start, whereas "-3" and "abc" raise an error that contains the text itself. An unset LogManager should fail with the explanatory message in auto mode and have no effect on SoftDataUpload.

@@ -5,6 +5,9 @@
  * modes it also returns the time after which incremental data should start. LogManager must be set
  * before a backup mode is evaluated, and the cycle settings are loaded on first use and kept for
  * the life of the instance.
+ * GetBackupType throws InvalidOperationException when the decision would rest on a missing
+ * LogManager, on missing or invalid cycle settings, or on a last backup that is dated a whole day
+ * or more in the future.
  */
 using System;
 using BRIRITOR.DataManage.Model;
@@ -37,6 +40,12 @@
                 {
                     BLocalParamsManage manage = new BLocalParamsManage();
                     m_CycleConfigInfo = manage.GetConfigInfo();
+                    // The field stays null here, so the next access tries to load again.
+                    if (m_CycleConfigInfo == null)
+                    {
+                        throw new InvalidOperationException(
+                            "未能读取数据备份周期的配置信息,无法判断备份类型,请检查本地参数配置。");
+                    }
                 }
                 return m_CycleConfigInfo;
             }
@@ -54,6 +63,9 @@
         /// </summary>
         /// <param name="startTime">增量备份和自动备份时,返回增量备份的起始时间</param>
         /// <returns>返回备份类型:分为完全备份、增量备份和自动备份</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 未设置日志管理类、周期配置缺失或无效、最近的备份时间晚于当前系统时间一天及以上时抛出
+        /// </exception>
         public BackupTypes GetBackupType(out DateTime startTime)
         {
             // Defaults to now so that callers get a value even for modes that do not compute a
@@ -92,16 +104,17 @@
             if (!RunConfig.MainAppConfig.SupportBackupCycle) return BackupTypes.FullBackup;
 
             //查询以前成功的完全备份
-            MExecuteLog log = LogManager.GetLastedBackupLog(BackupTypes.FullBackup, !isLocalBackup);
+            MExecuteLog log = this.GetLastLog(BackupTypes.FullBackup, !isLocalBackup);
             //没有完全备份的记录，直接返回完全备份的类型
             if (log == null) return BackupTypes.FullBackup;
 
             //根据周期的标准,获取本次备份的类型
-            TimeSpan ts = DateTime.Now - log.CreateDate;
-            int fullDays = CycleConfigInfo.FullDays.GetIntValue();
-            // ts.Days counts whole days only. With FullDays 7 and the last full backup 6 days 23
-            // hours ago, Days is 6 and the result is None.
-            if (ts.Days >= fullDays)
+            int elapsedDays = GetElapsedDays(log.CreateDate, BackupTypes.FullBackup);
+            int fullDays = GetCycleDays(CycleConfigInfo.FullDays,
+                CycleConfigInfo.FullDays.GetIntValue(), BackupTypes.FullBackup);
+            // elapsedDays counts whole days only. With FullDays 7 and the last full backup 6 days
+            // 23 hours ago, elapsedDays is 6 and the result is None.
+            if (elapsedDays >= fullDays)
             {
                 //完全备份日期到，备份类型为完全备份
                 return BackupTypes.FullBackup;
@@ -121,24 +134,32 @@
             startTime = DateTime.Now;
 
             //查询以前成功的增量备份
-            MExecuteLog log = LogManager.GetLastedBackupLog(BackupTypes.IncrementBackup, true);
+            MExecuteLog log = this.GetLastLog(BackupTypes.IncrementBackup, true);
+            BackupTypes logType = BackupTypes.IncrementBackup;
             //没有增量备份的记录，则查询以前成功的完全备份
-            if (log == null) log = LogManager.GetLastedBackupLog(BackupTypes.FullBackup, true);
+            if (log == null)
+            {
+                log = this.GetLastLog(BackupTypes.FullBackup, true);
+                logType = BackupTypes.FullBackup;
+            }
             //没有任何备份记录,直接返回完全备份的类型
             if (log == null) return BackupTypes.FullBackup;
 
             //以增量备份的日期为开始时间
             startTime = log.CreateDate;
+            // Evaluated even without cycle support, because a start time in the future would make
+            // the incremental backup miss data.
+            int elapsedDays = GetElapsedDays(startTime, logType);
 
             //不支持周期备份时，则继续增量备份
             if (!RunConfig.MainAppConfig.SupportBackupCycle) return BackupTypes.IncrementBackup;
 
             //根据增量备份的周期，获得本次增量备份的类型
-            TimeSpan ts = DateTime.Now - log.CreateDate;
             // The same whole-day rule as the full cycle applies, measured from whichever log entry
             // was found.
-            int fullDays = CycleConfigInfo.IncrementDays.GetIntValue();
-            if (ts.Days >= fullDays)
+            int incrementDays = GetCycleDays(CycleConfigInfo.IncrementDays,
+                CycleConfigInfo.IncrementDays.GetIntValue(), BackupTypes.IncrementBackup);
+            if (elapsedDays >= incrementDays)
             {
                 //增量备份日期到，备份类型为增量备份
                 return BackupTypes.IncrementBackup;
@@ -156,15 +177,16 @@
             startTime = DateTime.Now;
 
             //查询以前成功的完全备份
-            MExecuteLog log = LogManager.GetLastedBackupLog(
+            MExecuteLog log = this.GetLastLog(
                 BackupTypes.FullBackup, RunConfig.MainAppConfig.SupportRemoteBackup);
             //没有完全备份的记录，直接返回完全备份的类型
             if (log == null) return BackupTypes.FullBackup;
 
             //根据周期的标准,获取本次完全备份的备份类型
-            TimeSpan ts = DateTime.Now - log.CreateDate;
-            int fullDays = CycleConfigInfo.FullDays.GetIntValue();
-            if (ts.Days >= fullDays)
+            int elapsedDays = GetElapsedDays(log.CreateDate, BackupTypes.FullBackup);
+            int fullDays = GetCycleDays(CycleConfigInfo.FullDays,
+                CycleConfigInfo.FullDays.GetIntValue(), BackupTypes.FullBackup);
+            if (elapsedDays >= fullDays)
             {
                 //完全备份日期到，备份类型为完全备份
                 return BackupTypes.FullBackup;
@@ -178,25 +200,100 @@
             //设置增量备份的起始时间
             startTime = log.CreateDate;
             //查询以前成功的增量备份
-            log = LogManager.GetLastedBackupLog(BackupTypes.IncrementBackup, true);
+            log = this.GetLastLog(BackupTypes.IncrementBackup, true);
             //没有增量备份的记录,则使用完全备份的成功时间，直接返回增量备份的类型
             if (log == null) return BackupTypes.IncrementBackup;
             //采用最大的备份日期
-            if (log.CreateDate > startTime) startTime = log.CreateDate;
+            BackupTypes logType = BackupTypes.FullBackup;
+            if (log.CreateDate > startTime)
+            {
+                startTime = log.CreateDate;
+                logType = BackupTypes.IncrementBackup;
+            }
 
             //根据增量备份的周期，获得本次增量备份的类型
-            ts = DateTime.Now - startTime;
+            elapsedDays = GetElapsedDays(startTime, logType);
             // The interval runs from the later of the last full backup and the last incremental
             // backup. A full backup 3 days ago, an incremental backup 1 day ago and IncrementDays
             // 2 give 1 whole day, so the result is None.
-            fullDays = CycleConfigInfo.IncrementDays.GetIntValue();
-            if (ts.Days >= fullDays)
+            int incrementDays = GetCycleDays(CycleConfigInfo.IncrementDays,
+                CycleConfigInfo.IncrementDays.GetIntValue(), BackupTypes.IncrementBackup);
+            if (elapsedDays >= incrementDays)
             {
                 //增量备份日期到，备份类型为增量备份
                 return BackupTypes.IncrementBackup;
             }
 
             return BackupTypes.None;
+        }
+        #endregion
+
+        #region 校验备份依据
+        /// <summary>
+        /// 查询最近一次成功的备份日志
+        /// </summary>
+        /// <param name="type">备份类型</param>
+        /// <param name="isRemote">是否为远程备份</param>
+        /// <returns>返回备份日志,没有记录时返回null</returns>
+        private MExecuteLog GetLastLog(BackupTypes type, bool isRemote)
+        {
+            if (LogManager == null)
+            {
+                throw new InvalidOperationException(
+                    "未设置备份日志的管理类(LogManager),无法判断备份类型。");
+            }
+            return LogManager.GetLastedBackupLog(type, isRemote);
+        }
+
+        /// <summary>
+        /// 计算最近一次备份距今的整天数
+        /// </summary>
+        /// <param name="lastTime">最近一次成功备份的时间</param>
+        /// <param name="type">该次备份的类型</param>
+        /// <returns>返回整天数</returns>
+        private static int GetElapsedDays(DateTime lastTime, BackupTypes type)
+        {
+            DateTime now = DateTime.Now;
+            int days = (now - lastTime).Days;
+            // Days truncates towards zero, so a log time less than one day ahead gives 0 and is
+            // tolerated as clock skew.
+            if (days < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "最近一次{0}的时间({1:yyyy-MM-dd HH:mm:ss})晚于当前系统时间({2:yyyy-MM-dd HH:mm:ss}),无法判断备份类型,请检查系统时间和备份日志。",
+                    GetBackupName(type), lastTime, now));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 校验备份周期的天数
+        /// </summary>
+        /// <param name="setting">配置中的原始值</param>
+        /// <param name="days">由原始值转换得到的天数</param>
+        /// <param name="type">周期所属的备份类型</param>
+        /// <returns>返回有效的周期天数</returns>
+        private static int GetCycleDays(object setting, int days, BackupTypes type)
+        {
+            if (days > 0) return days;
+
+            // Zero is valid only when it was really configured, not when it stands for a value that
+            // could not be converted.
+            string text = Convert.ToString(setting);
+            int number;
+            if (days == 0 && int.TryParse(text, out number) && number == 0) return days;
+
+            throw new InvalidOperationException(string.Format(
+                "{0}的周期天数配置无效(当前值:\"{1}\"),应为不小于0的整数,请检查备份周期配置。",
+                GetBackupName(type), text));
+        }
+
+        /// <summary>
+        /// 获取错误信息中使用的备份名称
+        /// </summary>
+        private static string GetBackupName(BackupTypes type)
+        {
+            return type == BackupTypes.FullBackup ? "完全备份" : "增量备份";
         }
         #endregion
     }
